The slot 122 helper can say whether a wild or progressive icon is in the view, but never where it is. Code that wants to animate the icons it was told about has to walk the reels again and repeat the matching rule, and the two scans can drift apart. The animation direction has the same gap, because 0 covers an icon on the first row, one in the middle and none at all. We want the helper to report the reel, row and id of each match, and the rows an icon takes on one reel. Existing answers must not change.

The scans in this helper all end in a single yes or no. ContainsProgressive runs Exists over one reel, CheckFeature loops over the wild icons and then over the reels, and CheckFeatureForReel loops over the wild icons for one reel. Each of them has the position of the match in hand, or could get it cheaply, and throws it away on return.

That is enough for choosing a sound or skipping an animation, but not for drawing something on the icons themselves. A component that gets true from CheckFeature and wants to place an effect on each wild icon has to loop over the same view a second time. It also has to restate what a match is: an icon id equal to the IconIndex of one of the wild descriptors. For progressive icons the restated rule is membership in one of two lists, which is easier still to get half right.

GetAnimationDirection shows a smaller form of the same gap. Once the -1 case has returned, it compares only the last element with iconId, and gives 1 or 0. So 0 means no more than that the last row holds something else. Slot122SlotStopComponent calls CheckFeatureForReel and also asks GetAnimationDirection about a reel and its result icon, so presence and placement on a reel are already of interest to the same caller.

The need is therefore for a located result beside each yes or no. I want three things: every progressive icon in a view, every wild icon in a view, and the rows one icon takes on one reel. The first two return FoundIcon entries holding Reel, Row and IconId. The third returns plain row indexes, because its caller already knows both the reel and the icon.

I include IconId in FoundIcon although it can be read back from the view with the other two values. Several wild icons may be configured at once, and a caller that picks an animation by icon would otherwise index the view again for each entry. A small struct with readonly fields suits this, since an entry is only a record of what the scan saw and nobody should alter it afterwards.

The matching rule should exist once per kind of icon, otherwise the helper itself would have the drift that I want to spare its callers. IsProgressive holds the test on the two progressive lists, and both ContainsProgressive and FindProgressive use it. IsWild holds the comparison with IconIndex, and CheckFeatureForReel and FindFeature use it. CheckFeature then becomes CheckFeatureForReel applied to each reel until one matches.

I considered making the yes or no methods call the new ones and test for a non-empty list. That would be the shortest form, but it would build a complete list where today the first match ends the search. Exists keeps that early exit and allocates no result list, so I keep the boolean methods on Exists and share only the predicates. Changing CheckFeature to return positions directly is not an option, because the spin and scatter animation components use its result as a bool.

The loop order in CheckFeature does change. Today the outer loop runs over the wild icons and the inner loop over the reels, whereas the new form goes reel by reel. The answer is the same either way, since it is true exactly when some pair of reel and wild icon matches. An empty wild list still gives false, because IsWild finds nothing for any icon, and an empty view gives false because there is no reel to test.

For a list of positions, the order does matter to whoever reads it. FindIcons goes through the reels by ascending index and through the rows of each reel in the same way. If it followed the wild list instead, the result would depend on how the configuration orders its icons, and an icon described twice in that list would be reported twice. Testing each cell once against the whole list avoids both problems.

Take a view of {5, 7, 7}, {5, 5, 5} and {7, 5, 5} with one wild icon whose IconIndex is 7. Under the present lines CheckFeature returns true as soon as it reaches the first reel, and nothing says that the third reel has a wild icon too. Under the new lines CheckFeature still returns true, and FindFeature returns three entries: reel 0 row 1, reel 0 row 2 and reel 2 row 0, each with IconId 7. With a wild icon of index 9 instead, CheckFeature gives false and FindFeature gives an empty list.

For a single reel, take {7, 5, 5}, {5, 7, 5} and {5, 5, 5} with iconId 7. GetAnimationDirection returns 0 for all three, because the last element is 5 each time. FindRows returns row 0 for the first, row 1 for the second and an empty list for the third. I leave the direction values themselves alone, since the caller stores the result as an animation id and a new value could select an animation that probably does not exist.

FindRows has two forms: a public one that takes an icon id, and a private one that takes a predicate. The private form is the only loop over the rows of a reel, and FindIcons calls it for each reel of the view. An empty reel yields no rows, so reels of different lengths within one view need no special handling. The public form passes an equality test on iconId and adds nothing else.

Nothing that callers use today needs to change. The signatures of ContainsProgressive, CheckFeature, CheckFeatureForReel and GetAnimationDirection stay as they are, so the components that call them keep compiling. I write System.Predicate with its namespace, which means the new code needs no extra using directive. The description at the top should mention that the scans now also tell where icons are, because it is the first thing a reader looks at for what this class offers.

Tests should pin down the agreement between the two kinds of answer: FindFeature is empty exactly when CheckFeature is false, for views with no match, one match and several matches. They should also fix the order of the entries with two wild icons listed in descending index order, and check that a duplicated descriptor does not duplicate an entry. For progressive icons, one view should mix an icon from the left list, one from the right list and one from neither, and expect exactly two entries. The three reels above cover FindRows, with an empty reel as a fourth case.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants for this slot, such as icon ids, animation timings, icon groups and
- * direction strings. Its static helpers scan reels for given icons and build stop and anticipation
+ * direction strings. Its static helpers scan reels for given icons, tell whether and where those
+ * icons are (FoundIcon holds reel, row and icon id), and build stop and anticipation
  * actions. CreateActicipationAllEnginesSeriesAction creates one Slot122AnticipationParameter and
  * one list, and hands both to every active engine's builder, so all engines in a series share the
  * same anticipation grid.
@@ -18,6 +19,23 @@
 {
     internal class Slot122Helper
     {
+        /// <summary>
+        /// One icon found by a scan: Reel is an index into the view, Row an index into that reel.
+        /// </summary>
+        public struct FoundIcon
+        {
+            public readonly int Reel;
+            public readonly int Row;
+            public readonly int IconId;
+
+            public FoundIcon(int reel, int row, int iconId)
+            {
+                Reel = reel;
+                Row = row;
+                IconId = iconId;
+            }
+        }
+
         public static readonly Vector2D StartBatScale = new Vector2D(0.6f, 0.6f);
         public static readonly Vector2D EndBatScale = Vector2D.One;
 
@@ -73,10 +91,21 @@
         {
             // True when any icon on the reel is in either the left or the right progressive list;
             // an empty reel gives false.
-            return reel.Exists(item =>
-            {
-                return LeftSlotProgressiveIcons.Contains(item) || RightSlotProgressiveIcons.Contains(item);
-            });
+            return reel.Exists(IsProgressive);
+        }
+
+        /// <summary>
+        /// Lists every icon of the view that ContainsProgressive counts, reel by reel and by
+        /// ascending row.
+        /// </summary>
+        public static List<FoundIcon> FindProgressive(List<List<int>> viewReels)
+        {
+            return FindIcons(viewReels, IsProgressive);
+        }
+
+        private static bool IsProgressive(int iconId)
+        {
+            return LeftSlotProgressiveIcons.Contains(iconId) || RightSlotProgressiveIcons.Contains(iconId);
         }
 
         /// <summary>
@@ -85,18 +114,16 @@
         /// </summary>
         public static bool CheckFeature(List<List<int>> viewReels, List<IconDescr> wildIcons)
         {
-            foreach (var wildIcon in wildIcons)
-            {
-                for (var h = 0; h < viewReels.Count; h++)
-                {
-                    if (viewReels[h].Contains(wildIcon.IconIndex))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return viewReels.Exists(reel => CheckFeatureForReel(reel, wildIcons));
+        }
+
+        /// <summary>
+        /// Lists every wild icon of the view, reel by reel and by ascending row; the list is empty
+        /// exactly when CheckFeature gives false.
+        /// </summary>
+        public static List<FoundIcon> FindFeature(List<List<int>> viewReels, List<IconDescr> wildIcons)
+        {
+            return FindIcons(viewReels, iconId => IsWild(iconId, wildIcons));
         }
 
         /// <summary>
@@ -104,14 +131,12 @@
         /// </summary>
         public static bool CheckFeatureForReel(List<int> reel, List<IconDescr> wildicons)
         {
-            foreach (var icon in wildicons)
-            {
-                if (reel.Contains(icon.IconIndex))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return reel.Exists(iconId => IsWild(iconId, wildicons));
+        }
+
+        private static bool IsWild(int iconId, List<IconDescr> wildIcons)
+        {
+            return wildIcons.Exists(wildIcon => wildIcon.IconIndex == iconId);
         }
 
         /// <summary>
@@ -127,6 +152,44 @@
             }
 
             return reel[reel.Count - 1] == iconId ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Lists the rows of the reel that hold iconId, in ascending order. This separates cases
+        /// for which GetAnimationDirection gives 0: with iconId 7, {7, 5, 5} gives row 0, {5, 7, 5}
+        /// gives row 1 and {5, 5, 5} gives an empty list.
+        /// </summary>
+        public static List<int> FindRows(List<int> reel, int iconId)
+        {
+            return FindRows(reel, item => item == iconId);
+        }
+
+        private static List<int> FindRows(List<int> reel, System.Predicate<int> matches)
+        {
+            var rows = new List<int>();
+            for (var row = 0; row < reel.Count; row++)
+            {
+                if (matches(reel[row]))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static List<FoundIcon> FindIcons(List<List<int>> viewReels, System.Predicate<int> matches)
+        {
+            var icons = new List<FoundIcon>();
+            for (var reel = 0; reel < viewReels.Count; reel++)
+            {
+                foreach (var row in FindRows(viewReels[reel], matches))
+                {
+                    icons.Add(new FoundIcon(reel, row, viewReels[reel][row]));
+                }
+            }
+
+            return icons;
         }
 
         internal static Evtero.Actions.SeriesAction CreateActicipationAllEnginesSeriesAction(IReadOnlyList<ReelEngine> engines, ReadOnlyCollection<IGameConfig> gameConfigs, System.Func<int, Slot122AnticipationParameter, List<int>, AbstractIntervalAction>  singleEngineFunc)
